The password-change dialog gives no help while the user types. Entries are masked, a new password that differs from its confirmation comes to light only after OK is pressed, and once the warning is dismissed the user must find and clear the wrong box by hand.

Let the user reveal what is typed through a "Zobraziť heslá" checkbox, off by default. Show in the dialog, during typing, whether the confirmation matches, without complaining about one that is merely unfinished. After a rejected OK, put the cursor in the box to retype. Acceptance rules, warnings and the returned value stay the same.

The dialog does all its checking in the OK handler. It compares txtOld.Text with currentPassword, then txtNew.Text with txtRepeat.Text, and each failure shows a message box and returns. Nothing in that handler touches the boxes after a failure, so the user comes back to the same masked text with no pointer to where the slip is.

The cause is not the checks themselves, which are exact and sit in the right place. It is that txtNew and txtRepeat both have UseSystemPasswordChar set to true and nothing reacts to their text changing. A typing slip is therefore invisible when it happens and still invisible after the warning names it. The only recovery is to clear a box and type blind again.

I want three small aids that serve that one need: a way to see the characters, a running word on whether the two new entries agree, and a cursor that lands where the retyping has to start. Any one alone leaves a gap. A running hint says that the confirmation differs but not how, while visible characters do not help someone who prefers to keep them masked.

The obvious alternative is to disable btnOk until everything matches. I decide against it. The button would go grey without saying why, and code that fills the boxes and presses OK would meet a button whose state depends on the text. The message boxes also remain the authoritative answer, with their present wording, and the hint only gets there sooner. Keeping OK enabled means the acceptance rule still lives in one handler.

The hint needs more care than a plain equality test. While someone types the confirmation, the two texts differ at nearly every keystroke, so a naive hint would show an error from the first character to the last but one. I treat a confirmation that is still the beginning of the new password as unfinished and show nothing. Only when it departs from the new password does the red text appear, and when the two are equal a neutral text confirms it.

Take a new password of Kolo12 with Kolo21 typed as its confirmation. Today the dialog says nothing until OK, then shows the mismatch warning and leaves the boxes as they are. With the hint, the label is blank through Kolo, turns to "Potvrdenie sa líši od nového hesla." at Kolo2, and keeps that text at Kolo21. If the user presses OK anyway, the same warning appears, and afterwards txtRepeat has the focus with its content selected, so the next keystroke replaces it. Typing Kolo12 instead ends with "Nové heslo a potvrdenie sa zhodujú."

The prefix comparison has to be ordinal. The check in the OK handler uses the string inequality operator, which compares ordinally, and a culture-sensitive StartsWith could call a text a beginning that the operator would never accept as part of an equal string. With ordinal on both sides the hint and the final verdict cannot contradict each other over accented letters, which matters in a Slovak dialog. Case counts as well: heslo against Heslo is a mismatch from its first letter.

The empty cases follow from the same order of tests. Two empty boxes are equal, but announcing a match before anything is typed would be noise, so that state gives an empty label. A new password with an empty confirmation is blank too, because every string starts with the empty one. An empty new password with something in the confirmation is a mismatch at once. The hint has to listen to both boxes, since going back to correct txtNew after filling txtRepeat changes the answer just as much.

For revealing the characters I use one checkbox for all three boxes, because the old password can be mistyped just as easily and its failure has its own warning. The handler sets UseSystemPasswordChar from the inverse of the checked state. An unchecked box is the CheckBox default, so the dialog opens masked and unticking returns it to that state. Only what the user has typed is shown; the handler never copies currentPassword into a control.

After a failed check the choice of box is simple for the old password: txtOld. For a mismatch either new entry could be the wrong one, but the confirmation is the one measured against the other, so txtRepeat is the sensible place to start. Selecting the content rather than clearing it keeps the text available to someone who has revealed it and wants to fix a single character. The focus moves after the message box closes, since the call follows it in the handler.

The form needs room. The buttons sit at a vertical position of 98 in a client area 133 high, directly under the last text box at 64. The checkbox takes 90, continuing the 26-pixel rhythm of the rows, the hint takes 116, and both buttons move to 142. The height becomes 177, which keeps the 35 pixels from the top of the buttons to the bottom edge. I place the checkbox after txtRepeat in the controls array, because with no explicit TabIndex that order should give the tab sequence, and it belongs between the last entry and OK. The comment at the top of the file should mention the new aids too.

Callers are unaffected: the configuration code and the existing dialog test both construct the form with a single string, and that still compiles and means the same. Tag still receives txtNew.Text as a string with DialogResult.OK. Tests should set the texts of the two new-password boxes and pin the hint for a match, an unfinished prefix, a departure from the prefix, both boxes empty, and a change made in txtNew last. They should also check that ticking the checkbox unmasks all three boxes and unticking masks them again. The focus after a rejected OK sits behind a modal message box, so that part is probably best checked by hand.

@@ -3,6 +3,8 @@
  * checks the typed old password against it and checks that the new password matches its repeat.
  * Only when both checks pass does it store the new password as a string in Tag and close with
  * DialogResult.OK. The caller reads Tag after ShowDialog returns OK.
+ * While the user types, a hint line tells whether the repeat matches the new password, and
+ * a checkbox reveals the typed characters. Both only help with typing; the checks on OK decide.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
         private TextBox txtOld;
         private TextBox txtNew;
         private TextBox txtRepeat;
+        private CheckBox chkShow;
+        private Label lblHint;
         private Button btnOk;
         private Button btnCancel;
 
@@ -44,12 +48,14 @@
             if (txtOld.Text != currentPassword)
             {
                 MessageBox.Show("Zadané súčasné heslo nie je správne.", "Zmena hesla", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SelectForRetry(txtOld);
                 return;
             }
             // An empty new password is accepted as long as the repeat is also empty.
             if (txtNew.Text != txtRepeat.Text)
             {
                 MessageBox.Show("Nové heslo a jeho potvrdenie sa nezhodujú.", "Zmena hesla", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SelectForRetry(txtRepeat);
                 return;
             }
             // btnOk has no DialogResult set in the designer, so a failed check above leaves the
@@ -57,6 +63,51 @@
             this.Tag = txtNew.Text;
             this.DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Po neúspešnej kontrole vráti kurzor do poľa a označí jeho obsah na prepísanie.
+        /// </summary>
+        private void SelectForRetry(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Zobrazí alebo skryje znaky zadané vo všetkých troch poliach.
+        /// </summary>
+        private void chkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            bool masked = !chkShow.Checked;
+            txtOld.UseSystemPasswordChar = masked;
+            txtNew.UseSystemPasswordChar = masked;
+            txtRepeat.UseSystemPasswordChar = masked;
+        }
+
+        /// <summary>
+        /// Pri písaní priebežne hlási, či sa nové heslo zhoduje s potvrdením.
+        /// </summary>
+        private void newPassword_TextChanged(object sender, EventArgs e)
+        {
+            string newPassword = txtNew.Text;
+            string repeat = txtRepeat.Text;
+            if (newPassword == repeat)
+            {
+                // Two empty boxes match as well, but there is nothing to report yet.
+                lblHint.ForeColor = SystemColors.ControlText;
+                lblHint.Text = repeat == "" ? "" : "Nové heslo a potvrdenie sa zhodujú.";
+            }
+            else if (newPassword.StartsWith(repeat, StringComparison.Ordinal))
+            {
+                // The repeat is still the beginning of the new password: unfinished, not wrong.
+                lblHint.Text = "";
+            }
+            else
+            {
+                lblHint.ForeColor = Color.Firebrick;
+                lblHint.Text = "Potvrdenie sa líši od nového hesla.";
+            }
         }
 
         private void InitializeComponent()
@@ -67,6 +118,8 @@
             this.txtOld = new TextBox();
             this.txtNew = new TextBox();
             this.txtRepeat = new TextBox();
+            this.chkShow = new CheckBox();
+            this.lblHint = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -87,23 +140,33 @@
             this.txtNew.Name = "txtNew";
             this.txtNew.Size = new Size(144, 20);
             this.txtNew.UseSystemPasswordChar = true;
+            this.txtNew.TextChanged += new EventHandler(this.newPassword_TextChanged);
             this.txtRepeat.Location = new Point(128, 64);
             this.txtRepeat.Name = "txtRepeat";
             this.txtRepeat.Size = new Size(144, 20);
             this.txtRepeat.UseSystemPasswordChar = true;
-            this.btnOk.Location = new Point(116, 98);
+            this.txtRepeat.TextChanged += new EventHandler(this.newPassword_TextChanged);
+            this.chkShow.Location = new Point(128, 90);
+            this.chkShow.Name = "chkShow";
+            this.chkShow.Size = new Size(144, 20);
+            this.chkShow.Text = "Zobraziť heslá";
+            this.chkShow.CheckedChanged += new EventHandler(this.chkShow_CheckedChanged);
+            this.lblHint.Location = new Point(12, 116);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(260, 20);
+            this.btnOk.Location = new Point(116, 142);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.Text = "OK";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(197, 98);
+            this.btnCancel.Location = new Point(197, 142);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Zrušiť";
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(284, 133);
-            this.Controls.AddRange(new Control[] { this.lblOld, this.lblNew, this.lblRepeat, this.txtOld, this.txtNew, this.txtRepeat, this.btnOk, this.btnCancel });
+            this.ClientSize = new Size(284, 177);
+            this.Controls.AddRange(new Control[] { this.lblOld, this.lblNew, this.lblRepeat, this.txtOld, this.txtNew, this.txtRepeat, this.chkShow, this.lblHint, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
